A file inclusion rule stores a file or directory, include and exclude patterns and several flags, but it cannot say which files it picks or where they install. Any code that needs this has to interpret the settings itself, so two readers can disagree. We want a rule to list its files and give each one's install path. File mode should give the named file alone; otherwise the directory is searched, honouring recursion, the patterns and the assembly flag. Patterns should ignore case, allow several separated by semicolons, and select everything when the include pattern is blank. Saved settings must not change.

The rule today is a holder of values. IncludePattern, ExcludePattern, MaintainFolders, NotAssemblies, Recursive and IncludeMode are each a getter and a setter over a field, and none of them carries a word about what it means for a file on disk. Two strings and a few booleans only become a rule once somebody decides how they combine, and these properties leave that decision to whoever reads them.

That is the real gap. Does an exclude pattern beat an include pattern? Does a blank include pattern mean every file or none? Is "*.DLL" the same as "*.dll"? Does the assembly flag drop native libraries too? Each reader of the properties has to answer all of that. I know that the ruleset class creates rules, keeps them in a list and loads them from elements named by NODE_NAME. Whether other code already expands a rule into files is something I still have to check; if it does, it should move to the new members once they agree with it.

I want two questions answered by the rule itself: which files it selects now, and where a given file goes below the install directory. They become GetSelectedFiles and GetInstallPath. I keep them apart because the first touches the disk and the second is only path arithmetic, and a caller that shows a preview may want just the list.

The include mode decides the first branch. In FileIncludeMode.File the answer is the value of File, returned exactly as it is, or an empty list when it is blank. I do not run the patterns or the assembly flag over it, because someone who names a file explicitly has already chosen it. I also do not test for existence: a missing file dropped silently here would leave an incomplete install with no hint why, whereas returning the path lets the copying step fail on it.

Every other mode is treated as a directory search. I compare against File alone, since that is the member I can rely on; the enum probably has just one other member, and if it has more, that branch needs a second look. A blank directory gives an empty list, while a directory that is set but absent lets the framework's exception through, for the same reason as the missing file.

For the search I could hand the include pattern straight to the framework's file listing. I decide against it for three reasons. It takes only one pattern, it cannot express the exclude side at all, and on the classic framework a three-letter extension such as "*.htm" also finds "page.html". So I list everything with "*", at the depth Recursive asks for, and use one matcher for both sides. Include and exclude then cannot drift apart in how they read a wildcard.

The matcher turns a pattern into an anchored regular expression. The text is escaped first, then the escaped star becomes "any run of characters" and the escaped question mark becomes "any one character". Escaping first matters: a dot in "*.xml" must mean a dot. Case is ignored with the invariant culture, so results do not depend on the machine's language. I special-case "*.*" to match everything, because people write it to mean all files, and a literal reading would miss a name like "LICENSE" that has no dot.

Take a rule in directory mode with IncludePattern "*.config; *.xml" and ExcludePattern "test*", over a directory holding app.config, Data.XML, test.xml and readme.txt. Under the present lines the properties hand back those two strings and nothing more. Under the new ones the include text splits into "*.config" and "*.xml" with the space trimmed, test.xml is dropped by the exclude side, readme.txt matches no include, and the list holds app.config and Data.XML. Exclude wins over include, which is the only order in which an exclude pattern has any use.

The semicolon is a choice that needs care. It is legal in a file name, so a stored pattern containing one would now be read as two. I think that is rare enough to accept, and a single pattern without a semicolon reads as one pattern. What I cannot settle from the rule is whether stored patterns are meant as wildcards everywhere; the settings screens probably say so, and that should be confirmed. Blank pieces are skipped, so "*.xml;" has one pattern, and an include text of only spaces or semicolons counts as blank and selects everything.

NotAssemblies needs a definition as well. Going by extension alone would throw out native libraries, which are not assemblies and are often exactly what an installer must carry. I use the extension only as a cheap filter for ".dll" and ".exe", then ask the framework to read the assembly name. BadImageFormatException means the file is not a managed assembly, so it stays in. Other failures, such as a file that cannot be opened, pass through, because guessing either way would hide a problem. This check comes last in the condition, so files already rejected by a pattern are never opened.

GetInstallPath starts from the bare file name. When MaintainFolders is on and the rule is not in File mode, it uses the part of the path below Directory instead. With a directory of C:\src, an install directory of "bin" and the file C:\src\lang\de.xml, the result is bin\lang\de.xml with folders kept and bin\de.xml without. Before this the rule offers the flag and leaves that calculation to the caller. Both paths go to full form before they are compared, and the root gets exactly one trailing separator, so C:\src2\a.xml is not mistaken for something below C:\src.

A path that does not lie below the directory has no folders to keep, so it falls back to its file name. One consequence of switching MaintainFolders off is that two files of the same name in different subfolders get the same install path. That is what flattening means, and the rule cannot pick a winner, so I say it in the comment on that property and leave the decision to the caller.

I add no attribute and no stored field. The separator is a private constant, and the new work only reads fields that already exist, so the saved form has no reason to change. The list is sorted by path without regard to case, because the framework does not promise an order and a stable one keeps output comparable between machines. I spell out System.IO in full, since File and Directory are already string properties of this class and a bare Directory there would mean the property.

Tests should build a small temporary tree and pin the decisions that are easy to get wrong: a blank include selecting all, exclude beating include, case being ignored, "*.htm" not taking "page.html", and "*.*" taking a name without a dot. They should also cover recursion on and off, a native or plain-text file with a ".dll" name surviving NotAssemblies while a real assembly does not, File mode ignoring the patterns, and the install path with and without folders, including the C:\src2 neighbour.

@@ -5,9 +5,12 @@
  * group, an include mode and a file type. Load reads each value from an attribute of the given XML
  * element, and Save writes it back under the same attribute name. Both methods must name the same
  * attributes for every value to survive a save and load. File and Directory go through the path
- * helpers; the other text values go through the plain string helpers.
+ * helpers; the other text values go through the plain string helpers. GetSelectedFiles applies the
+ * rule to the disk and lists the files it picks, and GetInstallPath tells where each one goes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ZaldaRo.Core;
 
@@ -35,6 +38,8 @@
 		private const string EXCLUDE_PATTERN_ATTRIBUTE = "ExcludePattern";
 
 		private string _excludePattern = "";
+		private const char PATTERN_SEPARATOR = ';';
+
 		private const string MAINTAIN_FOLDERS_ATTRIBUTE = "MaintainFolders";
 
 		/// <summary>
@@ -87,26 +92,42 @@
 			set { _directory = value; }
 		}
 
+		/// <summary>
+		/// Wildcard patterns for file names, separated by semicolons. Blank selects every file.
+		/// </summary>
 		public string IncludePattern {
 			get { return _includePattern; }
 			set { _includePattern = value; }
 		}
 
+		/// <summary>
+		/// Patterns in the same form as IncludePattern. A file that matches both is left out.
+		/// </summary>
 		public string ExcludePattern {
 			get { return _excludePattern; }
 			set { _excludePattern = value; }
 		}
 
+		/// <summary>
+		/// Whether install paths keep the folders below Directory. When off, files of the same name
+		/// in different folders get the same install path.
+		/// </summary>
 		public bool MaintainFolders {
 			get { return _maintainFolders; }
 			set { _maintainFolders = value; }
 		}
 
+		/// <summary>
+		/// Whether a directory search leaves out managed assemblies. Native libraries stay in.
+		/// </summary>
 		public bool NotAssemblies {
 			get { return _notAssemblies; }
 			set { _notAssemblies = value; }
 		}
 
+		/// <summary>
+		/// Whether a directory search goes into the folders below Directory.
+		/// </summary>
 		public bool Recursive {
 			get { return _recursive; }
 			set { _recursive = value; }
@@ -122,6 +143,9 @@
 			set { _downloadGroup = value; }
 		}
 
+		/// <summary>
+		/// File selects the named file alone; any other mode searches Directory.
+		/// </summary>
 		public FileIncludeMode IncludeMode {
 			get { return _includeMode; }
 			set { _includeMode = value; }
@@ -130,6 +154,91 @@
 		public FileType FileType {
 			get { return _fileType; }
 			set { _fileType = value; }
+		}
+
+		/// <summary>
+		/// Lists the files the rule selects, sorted by path. In File mode the named file is returned
+		/// as it is, without applying the patterns or checking that it exists. A blank file or
+		/// directory selects nothing; a directory that does not exist raises the usual IO exception.
+		/// </summary>
+		public List<string> GetSelectedFiles() {
+			var selected = new List<string>();
+			if (_includeMode == FileIncludeMode.File) {
+				if (!string.IsNullOrEmpty(_file))
+					selected.Add(_file);
+				return selected;
+			}
+			if (string.IsNullOrEmpty(_directory))
+				return selected;
+
+			List<string> includes = SplitPatterns(_includePattern);
+			List<string> excludes = SplitPatterns(_excludePattern);
+			var depth = _recursive ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+			foreach (string path in System.IO.Directory.GetFiles(_directory, "*", depth)) {
+				string name = System.IO.Path.GetFileName(path);
+				// The assembly check opens the file, so it comes last.
+				if ((includes.Count == 0 || MatchesAny(name, includes))
+					&& !MatchesAny(name, excludes)
+					&& !(_notAssemblies && IsAssembly(path)))
+					selected.Add(path);
+			}
+			selected.Sort(StringComparer.OrdinalIgnoreCase);
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns where a selected file goes: its name, or its path below Directory when folders
+		/// are kept, placed under the install directory.
+		/// </summary>
+		public string GetInstallPath(string path) {
+			string target = System.IO.Path.GetFileName(path);
+			if (_maintainFolders && _includeMode != FileIncludeMode.File && !string.IsNullOrEmpty(_directory)) {
+				// The trailing separator keeps a sibling such as "src2" from counting as below "src".
+				string root = System.IO.Path.GetFullPath(_directory).TrimEnd(
+					System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+					+ System.IO.Path.DirectorySeparatorChar;
+				string fullPath = System.IO.Path.GetFullPath(path);
+				if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					target = fullPath.Substring(root.Length);
+			}
+			return System.IO.Path.Combine(_installDirectory ?? "", target);
+		}
+
+		private static List<string> SplitPatterns(string patterns) {
+			var result = new List<string>();
+			foreach (string part in (patterns ?? "").Split(PATTERN_SEPARATOR)) {
+				string pattern = part.Trim();
+				if (pattern.Length > 0)
+					result.Add(pattern);
+			}
+			return result;
+		}
+
+		private static bool MatchesAny(string name, List<string> patterns) {
+			foreach (string pattern in patterns) {
+				// "*.*" means all files, also those without a dot in the name.
+				if (pattern == "*.*")
+					return true;
+				string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+				if (Regex.IsMatch(name, expression,
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsAssembly(string path) {
+			string extension = System.IO.Path.GetExtension(path);
+			if (!string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+				return false;
+			try {
+				System.Reflection.AssemblyName.GetAssemblyName(path);
+				return true;
+			}
+			catch (BadImageFormatException) {
+				return false;
+			}
 		}
 
 		/// <summary>
